A minion that walks into a dead end always stops there, so the player has to send it back by hand. On levels with many short dead-end branches this gets tedious. Designers want a per-pawn option, off by default, that makes a minion turn around by itself when the only open way is the one it came from. Checkpoints should still catch a minion as they do today, and current levels must behave exactly as before while the option stays off.

When a minion reaches its destination slot, LerpMovements asks canContinueToWalk whether it should keep going. Depending on dirMovement, that method looks at straight ahead and the two sides. If exactly one of them is open, it calls MoveNow and returns true. Otherwise it falls through to return false and the minion stops. Its comment says plainly that the way back is never checked, so a dead end and a crossing are treated alike: the minion halts and waits for input. The monster never reaches this logic, because the condition in LerpMovements short-circuits on the pawn type.

I want an opt-in public field, turnBackAtDeadEnd, declared next to speed and toleranceArrival so it can be set per prefab in the inspector. It defaults to false, which keeps every existing scene and test unchanged. The new logic runs at the very end of canContinueToWalk, just before return false. That means it only applies once the existing one-way checks have all failed, and it reuses the existing contract: returning true means MoveNow has already started the next step. I considered adding a fourth branch to each case of the switch. That would repeat the same test four times with only the direction swapped. Instead I use one small switch that maps dirMovement to its opposite and to the matching canWalk flag, then count the open directions. The slot is a dead end exactly when the way back is open and it is the only open direction.

The main edge case is checkpoints. A minion only registers on a checkpoint after canContinueToWalk returns false. If checkpoints sit at the end of a branch, which is probably common, turning around there would skip registration entirely. So the new branch does nothing when detectors.currentSlot is "Checkpoint", and the minion stops and is added as before. If the way back happens to be blocked, canWalkBack is false and the minion still stops. A NONE direction never turns back, because the switch leaves canWalkBack false for it. The doc comment on canContinueToWalk becomes false about dead ends, so I rewrite it to describe the option.

Take a minion moving RIGHT that arrives on a plain slot where only canWalkLeft is true. The three RIGHT checks (up, right, down) all fail. Today the method returns false, isMoving becomes false and the minion stops. With turnBackAtDeadEnd set, back is LEFT, canWalkBack is true and openCount is 1, so MoveNow(LEFT) runs and the minion heads back without pausing. Now take a corner where up and left are open while the minion moves RIGHT. The existing check picks UP before the new code is reached, so nothing changes there. At a T-junction the open count is above one, so the minion still stops for the player.

A test should put a minion with the option on into a one-way corridor ending in a wall and check that it returns along the corridor. It should also check that the same layout with the option off stops the minion at the end, and that a checkpoint at a dead end still receives the minion.

@@ -21,6 +21,7 @@
     public e_pawn_type pawnType;
     public float speed = 1f;
     public float toleranceArrival = 0.01f; // Plus le nombre est petit, plus le perso sera proche du point d'arrivée
+    public bool turnBackAtDeadEnd = false; // Minion only: walk back on its own when the way back is the only way open
     [HideInInspector] public Vector3 posDestination;        // Variable contenant la position de destination d'un slot
     [HideInInspector] public GameObject checkpoint;
     private List<GameObject> listGameObjects = new List<GameObject>();
@@ -282,8 +283,9 @@
     }
 
     /// <summary>
-    /// The pawn continues only when exactly one of straight ahead and the two sides is open; the
-    /// way back is never checked. Crossings and dead ends return false, so the pawn stops. A true
+    /// The pawn continues when exactly one of straight ahead and the two sides is open. Crossings
+    /// return false, so the pawn stops. Dead ends also return false unless turnBackAtDeadEnd is set
+    /// and the slot is not a checkpoint, in which case the pawn heads back the way it came. A true
     /// result means MoveNow has already been called.
     /// </summary>
     bool canContinueToWalk()
@@ -373,6 +375,29 @@
                 break;
         }
 
+        // Dead end: the way back is the only open direction. Checkpoints still stop the minion.
+        if (turnBackAtDeadEnd && detectors.currentSlot != "Checkpoint")
+        {
+            e_movement back = e_movement.NONE;
+            bool canWalkBack = false;
+            switch (dirMovement)
+            {
+                case e_movement.UP:    back = e_movement.DOWN;  canWalkBack = detectors.canWalkDown;  break;
+                case e_movement.RIGHT: back = e_movement.LEFT;  canWalkBack = detectors.canWalkLeft;  break;
+                case e_movement.DOWN:  back = e_movement.UP;    canWalkBack = detectors.canWalkUp;    break;
+                case e_movement.LEFT:  back = e_movement.RIGHT; canWalkBack = detectors.canWalkRight; break;
+            }
+
+            int openCount = (detectors.canWalkUp ? 1 : 0) + (detectors.canWalkRight ? 1 : 0) +
+                            (detectors.canWalkDown ? 1 : 0) + (detectors.canWalkLeft ? 1 : 0);
+
+            if (canWalkBack && openCount == 1)
+            {
+                MoveNow(back);
+                return true;
+            }
+        }
+
         return false;
     }
 }
